The gateway model's lookups by index promise that a product, scene, connection or group always comes back, but an index that nothing carries yields null. The compiler therefore says nothing when a caller uses the result unchecked, and the failure only shows at run time. The four lookups should state honestly that they can come up empty, so that unchecked uses draw a compiler warning. The comments should say what an index refers to and that updates and connection naming need an item that was actually found. Run-time results must stay as they are, and existing implementations must keep compiling.

ProductWithIndex, SceneWithIndex, ConnectionWithIndex and GroupWithIndex are all declared with plain return types. In a file that writes object? for an optional payload, a plain VXConnection reads as a promise that a connection always comes back. Nothing beside these four signatures says otherwise, so a reader and the compiler both take the promise at face value.

The promise does not hold. VXDomain answers ConnectionWithIndex with FirstOrDefault on the connection list and a trailing null-forgiving operator, which silences the very warning that would have exposed the mismatch. VXPageManager, on the other side, compares the result of GroupWithIndex with null, so at least one caller already knows that a miss is possible. The product and scene lookups probably behave the same way; that is worth confirming in VXDomain, though the contract should be the same for all four in any case.

Take connections with the indexes 3 and 7. ConnectionWithIndex(7) returns the second one, and ConnectionWithIndex(5) returns null. Under the present signatures, passing the result of ConnectionWithIndex(5) straight to ConnectionName compiles without a murmur, because the interface says the value cannot be null. With a nullable return type both calls still give exactly what they give now, but the unchecked argument earns a nullable warning, since ConnectionName asks for a non-null VXConnection. The developer hears about it at build time instead of finding a null reference later.

The fix belongs in the contract, so I make the four return types nullable. Throwing on a miss would be the other way to make the signature true, but it would break the page manager's comparison with null and turn an ordinary situation, such as a group that has since gone away, into an exception. A placeholder item would be worse still, because it could be handed on to an update as if it were real. An attribute on the return value would express the same thing as the question mark, but the file already uses the question mark for optional values, and I see no reason for a second notation.

Compatibility is the main thing to get right. For reference types the annotation leaves the runtime signature alone, and an implementation may return something stricter than the interface asks, so VXDomain can keep its VXConnection return type and still satisfy the interface without a new warning. This does rest on the four model types being classes. The comparison with null and the FirstOrDefault pattern point that way for groups and connections, and products and scenes are probably classes too; a build settles it immediately.

Callers that go through the interface and dereference a result directly will see new warnings. That is the purpose, not a side effect, but if a project treats warnings as errors, those places need a check before it builds again. Code that holds a VXDomain rather than the interface still sees the class's own signature, so it gains nothing until that class is annotated as well. That can follow separately without affecting this contract.

The meaning of the index also needs a sentence, because an honest lookup makes it tempting to go around it and subscript the list. With the same two connections, ConnectionList[1] is the connection whose index is 7, while ConnectionWithIndex(1) finds nothing. The two numbers are unrelated, and the list properties say nothing about it today. I put a short summary on each of the four item lists that says the position is not the index and names the lookup to use.

The same goes for the members that take a whole item. ConnectionUpdate, ConnectionName and GroupUpdate have non-null model parameters, which is right and stays so: there is nothing sensible to send or to name for an item that was not found. Their comments should say that a lookup result has to be checked first, so the warning and the documentation give the same advice. ConnectionDelete and GroupDelete take only an index, so the nullable results do not touch them. GroupAdd takes a group that is not yet known to the model, so a lookup is not its natural source and it needs no such remark.

The header comment mentions lookups by index without saying what a miss gives. I add that there, as it is the first description a reader meets, and keep the rest of its wording, only rewrapped.

A test should pin the run-time side through an IVXDomain reference: with items 3 and 7 present, 7 finds its item and 5 gives null, for each of the four kinds, and an empty list gives null for any index. Those assertions hold under the present signatures too, which is exactly the point, as behaviour must not move. The annotation itself could be checked by reading the nullability of the four return types through reflection, so that nobody quietly restores the false promise. Beyond that, a clean build of the implementation and a look at the new warnings in the callers is the real verification.

@@ -1,9 +1,9 @@
 /*
  * Describes the gateway model the app works with: lists of products, scenes, connections and
- * groups, lookups into them by index, and one method per gateway operation. Each operation takes a
- * callback of the same shape that VXCommandHandler stores, plus an int timeout, and returns a byte
- * array. Incoming bytes are passed to CommandReceived, and CommandHandler exposes the object where
- * pending callbacks wait.
+ * groups, lookups into them by index, and one method per gateway operation. A lookup gives null
+ * when no item has the index. Each operation takes a callback of the same shape that
+ * VXCommandHandler stores, plus an int timeout, and returns a byte array. Incoming bytes are passed
+ * to CommandReceived, and CommandHandler exposes the object where pending callbacks wait.
  */
 namespace ZENVONEX.Domain;
 
@@ -22,10 +22,23 @@
     // MARK: Variables
 
     VXState State { get; }
+    /// <summary>
+    /// The position in this list is not the product index; use ProductWithIndex to find a product.
+    /// </summary>
     List<VXProduct> ProductList { get; }
+    /// <summary>
+    /// The position in this list is not the scene index; use SceneWithIndex to find a scene.
+    /// </summary>
     List<VXScene> SceneList { get; }
+    /// <summary>
+    /// The position in this list is not the connection index; use ConnectionWithIndex to find a
+    /// connection.
+    /// </summary>
     List<VXConnection> ConnectionList { get; }
 
+    /// <summary>
+    /// The position in this list is not the group index; use GroupWithIndex to find a group.
+    /// </summary>
     List<VXGroup> GroupList { get; }
     List<VXProductType> FilterList { get; }
 
@@ -46,11 +59,23 @@
     // -------------------------------------------------------
     // MARK: Functions
 
-    VXProduct ProductWithIndex(int index);
+    /// <summary>
+    /// Finds the product that has the given index, or null when no product has it.
+    /// </summary>
+    VXProduct? ProductWithIndex(int index);
     List<VXProduct> ProductListWithType(VXProductType type);
-    VXScene SceneWithIndex(int index);
-    VXConnection ConnectionWithIndex(int index);
-    VXGroup GroupWithIndex(int index);
+    /// <summary>
+    /// Finds the scene that has the given index, or null when no scene has it.
+    /// </summary>
+    VXScene? SceneWithIndex(int index);
+    /// <summary>
+    /// Finds the connection that has the given index, or null when no connection has it.
+    /// </summary>
+    VXConnection? ConnectionWithIndex(int index);
+    /// <summary>
+    /// Finds the group that has the given index, or null when no group has it.
+    /// </summary>
+    VXGroup? GroupWithIndex(int index);
 
     /// <summary>
     /// Filtering takes a list of product types and a search text; FilterList has the same element
@@ -107,12 +132,20 @@
     byte[] ConnectionReadAll(Action<VXCommandResult, object?>? handler, int timeout);
     /// <summary>
     /// Connection and group updates pass whole model objects, while deletes pass only the index.
+    /// A result of ConnectionWithIndex has to be checked for null before it is passed here.
     /// </summary>
     byte[] ConnectionUpdate(VXConnection connection, Action<VXCommandResult, object?>? handler, int timeout);
     byte[] ConnectionDelete(int index, Action<VXCommandResult, object?>? handler, int timeout);
+    /// <summary>
+    /// Names an existing connection. A result of ConnectionWithIndex has to be checked for null
+    /// before it is passed here.
+    /// </summary>
     string ConnectionName(VXConnection connection);
 
     byte[] GroupReadAll(Action<VXCommandResult, object?>? handler, int timeout);
+    /// <summary>
+    /// A result of GroupWithIndex has to be checked for null before it is passed here.
+    /// </summary>
     byte[] GroupUpdate(VXGroup group, Action<VXCommandResult, object?>? handler, int timeout);
     byte[] GroupAdd(VXGroup group, Action<VXCommandResult, object?>? handler, int timeout);
     byte[] GroupDelete(int index, Action<VXCommandResult, object?>? handler, int timeout);
